The chi-square spread test can only answer whether a sample's standard deviation differs from the known one in either direction. Often the real question is directional: has the spread become worse, or has it become smaller? Today such a caller must use the two-sided answer, which splits the significance level and misses moderate shifts in the direction of interest. Let callers ask for a test on the larger side only or the smaller side only, from a sample array or from ready-made figures. Calls that state no direction must keep their present two-sided result.

The numeric IsDifferenceObvious builds checkValue as freedom times the squared sample deviation over the squared known deviation. It then takes two critical values, one from 1 - (a / 2.0) and one from a / 2, and returns false only when the statistic lies between them. The array version forwards to it with GetMeanError's result. Neither signature has room for a direction, so half of a always goes to each side, and a true result does not say which bound was crossed.

That split is what hurts a directional question. Take freedom 9, a = 0.05, a known deviation of 1 and a sample deviation of 1.4. The statistic is 9 × 1.96 = 17.64, and the present bounds are about 2.70 and 19.02, so the method returns false. If the only concern is that the spread has grown, the whole 0.05 belongs on the upper side, where the critical value is about 16.92, and the same sample is significant. The lower side mirrors this: a deviation of 0.58 gives about 3.03, which is inside the two-sided bounds but below the one-sided lower value of about 3.33.

A caller could get the same critical value today by doubling a and then checking which deviation is bigger. That works on paper, but it puts knowledge of the halving into every caller and makes the level passed in differ from the level meant. The halving happens here, so the choice of side belongs here too. I want a small enum with two-sided, larger and smaller, because a bool could not express three cases and would read poorly at a call site.

I make the side a trailing parameter that defaults to two-sided, on both public versions. Existing calls use three arguments with an array or four doubles, as ChiSquareBLL does when it passes a / 100, and those still bind to the same methods and get the same bounds. Adding the side to only one version would be awkward, since someone holding raw observations would have to repeat the freedom and deviation steps by hand. The price of a default value is that assemblies compiled against the old signatures must be rebuilt; the projects are probably built together, but that is worth checking.

Inside the calculation I start the bounds at negative and positive infinity and let the chosen side fill in what it needs. The existing comparison then serves all three cases unchanged. The alternative is a separate return for each direction, which would repeat the decision and make it easy for the cases to drift apart on boundaries. With one comparison, a statistic exactly equal to a critical value still counts as not significant, whichever side is tested.

Odd inputs also stay coherent. If both deviations are 0 the statistic is NaN, both comparisons fail, and the answer is true as it is now, for every side. If only the known deviation is 0, the statistic is positive infinity: two-sided and larger return true, while smaller returns false because infinity is not above an infinite upper bound. That is the sensible reading, as the sample spread is certainly not smaller than zero.

An enum variable can hold a number that matches no member. Without a check, both bounds would stay infinite and any ordinary statistic would quietly come back as not significant, which is a bad way for a test to fail. I throw a plain Exception with a short Chinese message there, in the same form as the existing freedom check. The header comment also has to change, because it calls the test two-sided without qualification, and the note on the critical values needs to say which numbers belong to which side.

Tests should pin the two examples above: with 1.4, two-sided is false, larger is true and smaller is false; with 0.58, two-sided and larger are false and smaller is true. A deviation of 2 gives 36, which should remain true when no side is given and be false for smaller. One case through the array version with an explicit side is needed as well, since forgetting to forward the argument would compile and silently run the two-sided test.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-sided chi-square test of a sample's spread against a known standard deviation, with
+ * Runs a chi-square test of a sample's spread against a known standard deviation, with
  * critical values from Math.NET's ChiSquared inverse CDF. The array overload gets the sample
  * standard deviation from GetMeanError and passes it with n-1 degrees of freedom to the numeric
  * overload. That overload builds the statistic freedom·s²/σ² and returns true when it falls
- * outside the two critical values.
+ * outside the critical values. The test is two-sided unless the caller picks one side, and then
+ * only that side has a critical value.
  */
 using MathNet.Numerics.Distributions;
 using System;
@@ -11,6 +12,13 @@
 
 namespace QuariLor.HypothesisTest
 {
+    /// <summary>检验方向</summary>
+    public enum ChiSquareSide
+    {
+        TwoSided, //双侧:标准差偏大或偏小均为显著
+        Larger,   //单侧:仅标准差偏大为显著
+        Smaller   //单侧:仅标准差偏小为显著
+    }
 
     /// <summary>
     /// 设 X_1,X_2,……,X_n 是来自N（a,σ²）的一个样本，则统计量
@@ -44,8 +52,9 @@
         /// <param name="a">置信区间</param>
         /// <param name="knowMeanError">已知观测数据标准差</param>
         /// <param name="SampleValues">另一组观测数据</param>
+        /// <param name="side">检验方向,默认为双侧;单侧时a全部用于该侧</param>
         /// <returns></returns>
-        public static bool IsDifferenceObvious(double a, double knowMeanError, double[] SampleValues)
+        public static bool IsDifferenceObvious(double a, double knowMeanError, double[] SampleValues, ChiSquareSide side = ChiSquareSide.TwoSided)
         {
             // Arrays with fewer than two values are rejected before GetMeanError runs, so an empty
             // array throws this Exception rather than one from Average.
@@ -54,9 +63,9 @@
             {
                 throw (new Exception("自由度不能为0"));
             }
-            return IsDifferenceObvious(freedom, a, knowMeanError, GetMeanError(SampleValues));
+            return IsDifferenceObvious(freedom, a, knowMeanError, GetMeanError(SampleValues), side);
         }
-        public static bool IsDifferenceObvious(double freedom, double a, double knownMeanError, double meanError)
+        public static bool IsDifferenceObvious(double freedom, double a, double knownMeanError, double meanError, ChiSquareSide side = ChiSquareSide.TwoSided)
         {
             if (freedom < 1)
             {
@@ -65,11 +74,28 @@
             //统计量检验值
             double checkValue = (freedom * meanError * meanError) / (knownMeanError * knownMeanError);
             //拒绝域的值
-            double leftValue = GetXSquareValue(freedom, 1 - (a / 2.0));
-            // GetXSquareValue passes 1 minus its argument to InvCDF, so leftValue is the lower a/2
-            // quantile and this is the upper one. For a = 0.05 and freedom 9 they are about 2.70
-            // and 19.02, so a statistic of 36 (s = 2, σ = 1) returns true.
-            double rightValue = GetXSquareValue(freedom, a / 2);
+            // A side that is not tested keeps its infinite bound. GetXSquareValue passes 1 minus its
+            // argument to InvCDF, so 1 - p gives the lower p quantile and p the upper one.
+            double leftValue = double.NegativeInfinity;
+            double rightValue = double.PositiveInfinity;
+            switch (side)
+            {
+                case ChiSquareSide.TwoSided:
+                    // For a = 0.05 and freedom 9 these are about 2.70 and 19.02, so a statistic
+                    // of 36 (s = 2, σ = 1) returns true.
+                    leftValue = GetXSquareValue(freedom, 1 - (a / 2.0));
+                    rightValue = GetXSquareValue(freedom, a / 2);
+                    break;
+                case ChiSquareSide.Larger:
+                    // All of a lies on one side: about 16.92 here, and about 3.33 for Smaller.
+                    rightValue = GetXSquareValue(freedom, a);
+                    break;
+                case ChiSquareSide.Smaller:
+                    leftValue = GetXSquareValue(freedom, 1 - a);
+                    break;
+                default:
+                    throw (new Exception("未知的检验方向"));
+            }
             if (checkValue >= leftValue && checkValue <= rightValue)
             {
                 return false;
